When updating a PNE line by its order line fails, callers get only a generic error with the original text. The real exception, the record involved and any rollback failure are lost. Keep the current message, but make the root cause and affected line traceable, even when the rollback fails too.

The catch block rolls back and then throws a new Exception built from a fixed Portuguese sentence plus ex.Message. Nothing else of ex survives: its type, stack trace and any inner exception are dropped, and no record says which line was being written. There is a second gap in the order of things. trans.Rollback() is called bare, so if it throws, the throw statement below it is never reached and the caller sees the rollback's exception instead of the one that started the trouble. That can probably happen when the connection has already broken, which is when the first cause matters most.

I keep the wrapper, since callers may catch it or display its message, and pass ex as its inner exception. A bare rethrow would preserve the type more directly, but it would change both what callers catch and the text they get. For the record itself I use Trace from System.Diagnostics, which needs only a using directive and leaves the destination to whatever listeners the host configures. The trace comes before the rollback, so the cause is written first. It carries IDPedidoDespesaLinha, IDPedidoDespesa_PNE and idPNE, because the last two arrive separately and a mismatch between them would be worth noticing.

Take an InvalidOperationException with message "X" on line 12 of PNE 5, with idPNE 5. Today the caller gets the fixed sentence, a newline and "X", with a null InnerException. Afterwards the message is identical, InnerException is the InvalidOperationException, and the trace names 12, 5 and 5. If the rollback then throws "Y", today "Y" escapes; afterwards "Y" is traced and the caller still gets the wrapper around "X".

A null p needs care: it probably fails inside the try and lands in this same handler, so reading its properties there unguarded would throw again before the rollback. The description therefore checks for null first. A test should pin the unchanged message, the inner exception's type, and a failing update with a trace listener attached. The comment about callers losing the type also has to change, since the type becomes reachable through InnerException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -100,10 +101,24 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                // The original exception is replaced by a plain Exception whose message carries
-                // the original text, so callers lose its type.
-                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message);
+                // Traced before the rollback, so the cause is on record whatever happens next.
+                // p is checked because a null line would also end up here.
+                string linha = (p == null) ? "sem linha" : "IDPedidoDespesaLinha=" + p.IDPedidoDespesaLinha + ", IDPedidoDespesa_PNE=" + p.IDPedidoDespesa_PNE;
+                Trace.TraceError("Falha na actualização da linha PNE ({0}, idPNE={1}): {2}", linha, idPNE, ex);
+
+                try
+                {
+                    trans.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    // Must not hide the exception that caused the rollback.
+                    Trace.TraceError("Falha ao anular a transacção ({0}, idPNE={1}): {2}", linha, idPNE, exRollback);
+                }
+
+                // Callers get a plain Exception whose message carries the original text; the
+                // original, with its type and stack trace, is the InnerException.
+                throw new Exception("Erro crítico na actualização da base de dados!\n" + ex.Message, ex);
             }
             finally
             {
